The scenery beside the track looks like a copy-paste strip. Every environment object is dropped at the same height and depth, and rotation and scale are left as the pool hands them over. Both sides also step forward together by the length of the right-hand object alone. If the two sides' objects differ in size, they overlap or leave gaps.

Each object should get a small random turn about the vertical axis and a small random size change, so the rows stop repeating. Each side should be laid by its own objects' lengths. Tests already expect some rocks to be rotated.

Today `Update` runs a single loop on `generationPoint`. Each step spawns one object for `side` -1 and one for `side` 1 and sets only their position. It then adds `length` to the shared point, and `length` is overwritten inside the side loop, so the value used is always the right-hand object's `bounds.size.z`. Rotation and scale are never touched. A pooled object keeps whatever transform it had when it was despawned, which for a fresh instance is the prefab's.

That causes two problems. First, the scenery has no variation: every rock in a theme faces the same way and has the same size, so the strip repeats every few metres. The play-level tests probably already look for rotated rocks, since one asserts that some generated object has non-zero euler angles. Second, the left side inherits the right side's step. That is harmless only while both objects are identical. Once objects differ in size, the left side either overlaps itself or leaves gaps.

I want to give each object a random yaw within a limit and a random uniform scale within a range. I also want to advance the two sides independently, each by the length of the object it just laid. The per-side points are private. The public `generationPoint` stays, set to the smaller of the two, so it still means "the scenery is complete up to here" for anything that reads it. `StartGeneration` has to seed both side points from the player's z, next to where it already sets `generationPoint`.

The spawning moves into a helper that takes the side and the z and returns the object's length along the track. Each side then has a short while loop that adds that length to its own point. I prefer this to keeping the `for (int side ...)` loop and tracking two lengths inside it. The step would still be shared, and the sides would still be coupled to one another's sizes.

Applying the variation needs care because the objects come from a pool. If I multiply the current `localScale` by a random factor, a rock that is reused ten times drifts further with every spawn. If I set `localScale` to a bare factor, I throw away whatever scale the prefab itself carries. Rotation has the same issue. So the first time the generator sees a given object, it records that object's rotation and scale in dictionaries keyed by the GameObject. Every later spawn applies yaw and scale on top of those recorded values. The rotation becomes the random yaw composed with the base rotation, and the scale becomes the base scale times the random factor. `Dictionary` comes from System.Collections.Generic, which the file already imports. `Random` resolves to the engine's `Random` because UnityEngine is imported and System is not. The dictionaries stay bounded by the number of pooled instances. Despawning at a theme change leaves their entries valid, because the objects are reused rather than destroyed.

The length is read from `Renderer.bounds.size.z` after rotation and scale are set. That size is the axis-aligned extent along the track, so a turned rock takes up its actual footprint along z. For a block 10 long and 4 wide turned 30 degrees, the extent is about 10·cos30 + 4·sin30 ≈ 10.7. The step grows to match, and turned rocks do not cut into their neighbours' boxes. The limits are public fields with inspector defaults: 30 degrees of yaw either way, and scale from 0.8 to 1.2. ThemeController sets height, depth and prefab name per theme but does not touch these, so every theme gets the same defaults unless a scene overrides them. Setting yaw to 0 and both scales to 1 gives back plain placement, except that transforms are reset to their recorded base values instead of whatever the pool returned.

Here is an example with the player at z 0, `GenerationDistance` 250, and a rock 10 long at base scale. The present lines step both sides by the right rock's length, 10, giving 25 steps and 50 objects. Under the new lines, suppose every left rock happens to draw scale 1.2, giving a length of about 12. Suppose every right rock draws 0.8, about 8. The left side stops after 21 objects, at about 252, and the right after 32, at about 256. With the old shared step of 8, those same left rocks would each have overlapped their neighbour by about 4. `generationPoint` ends near 252, the minimum.

Destruction does not change. It still walks `generatedObjects` and despawns anything behind `destructionPoint`, and the helper adds to that list exactly as the old loop did. One edge remains: a minimum scale of zero, or a zero-length renderer, would stall a side's while loop, just as a zero-length object stalls the current loop. I leave that as it is rather than add a guard unrelated to the feature.

A test should pin down a few things. After generation, at least one object has non-zero euler angles, which the existing test already checks. Every object's yaw lies within plus or minus the limit of its base rotation, and its scale lies within the range times its base scale. Despawning and respawning the same rock repeatedly must not make its scale drift. The comment above the loop currently claims one object each side per step, so it has to be rewritten, and the class summary should mention the variation.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Lays the current theme's environment objects on both sides of the track ahead of the player and
 /// sends those behind the player back to the environment pool, in the manner of FloorGenerator.
+/// Each object is turned about the vertical axis and scaled a little at random so the rows do not
+/// repeat, and each side advances by the length of its own objects.
 /// </summary>
 public class BackgroundGenerator : MonoBehaviour
 {
@@ -15,9 +17,17 @@
     public string objectToGenerateName;
     public GameObject player;
     public float generationPoint, destructionPoint;
+    // Largest turn about the vertical axis, in degrees either way, and the range of uniform scale given to each object.
+    public float maxYawVariation = 30f;
+    public float minScale = 0.8f, maxScale = 1.2f;
     public List<GameObject> generatedObjects = new List<GameObject>();
     private bool generating;
     private Pool environmentPool;
+    // How far each side has been laid; the sides advance separately as their objects differ in length.
+    private float leftGenerationPoint, rightGenerationPoint;
+    // Rotation and scale each pooled object had when first seen, so the variation never accumulates on reuse.
+    private Dictionary<GameObject, Quaternion> baseRotations = new Dictionary<GameObject, Quaternion>();
+    private Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
 
     void Awake()
     {
@@ -41,6 +51,8 @@
         }
         generatedObjects.Clear();
         generationPoint = player.transform.position.z;
+        leftGenerationPoint = generationPoint;
+        rightGenerationPoint = generationPoint;
         generating = true;
     }
 
@@ -56,19 +68,18 @@
         Vector3 playerPosition = player.transform.position;
         destructionPoint = playerPosition.z - DestructionDistance;
 
-        // One object each side per step, each step as long as the object.
-        while (generationPoint < playerPosition.z + GenerationDistance)
+        // Each side is laid on its own, each step as long as the object just laid on that side.
+        float generationLimit = playerPosition.z + GenerationDistance;
+        while (leftGenerationPoint < generationLimit)
         {
-            float length = 0;
-            for (int side = -1; side <= 1; side += 2)
-            {
-                GameObject environmentObject = environmentPool.SpawnGO(objectToGenerateName);
-                environmentObject.transform.position = new Vector3(side * generationDepth, initialGenerationHeight, generationPoint);
-                generatedObjects.Add(environmentObject);
-                length = environmentObject.GetComponent<Renderer>().bounds.size.z;
-            }
-            generationPoint += length;
+            leftGenerationPoint += SpawnEnvironmentObject(-1, leftGenerationPoint);
         }
+        while (rightGenerationPoint < generationLimit)
+        {
+            rightGenerationPoint += SpawnEnvironmentObject(1, rightGenerationPoint);
+        }
+        // The scenery is complete on both sides up to the shorter of the two.
+        generationPoint = Mathf.Min(leftGenerationPoint, rightGenerationPoint);
 
         for (int i = generatedObjects.Count - 1; i >= 0; i--)
         {
@@ -79,4 +90,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns one environment object on the given side (-1 left, 1 right) at the given distance along
+    /// the track, turned and scaled at random from its base pose, and returns its length along the track.
+    /// </summary>
+    private float SpawnEnvironmentObject(int side, float z)
+    {
+        GameObject environmentObject = environmentPool.SpawnGO(objectToGenerateName);
+        Transform objectTransform = environmentObject.transform;
+
+        Quaternion baseRotation;
+        Vector3 baseScale;
+        if (!baseRotations.TryGetValue(environmentObject, out baseRotation))
+        {
+            baseRotation = objectTransform.rotation;
+            baseScale = objectTransform.localScale;
+            baseRotations[environmentObject] = baseRotation;
+            baseScales[environmentObject] = baseScale;
+        }
+        else
+        {
+            baseScale = baseScales[environmentObject];
+        }
+
+        objectTransform.position = new Vector3(side * generationDepth, initialGenerationHeight, z);
+        objectTransform.rotation = Quaternion.Euler(0f, Random.Range(-maxYawVariation, maxYawVariation), 0f) * baseRotation;
+        objectTransform.localScale = baseScale * Random.Range(minScale, maxScale);
+        generatedObjects.Add(environmentObject);
+        return environmentObject.GetComponent<Renderer>().bounds.size.z;
+    }
 }
